MenuMapper can fetch a menu item only by its exact ID and a product only by its product code. A waiter who knows part of a dish's name, or just the section it sits in, has to walk down the categories by hand. Let callers look up menu items by typed text. Every typed word should begin a word of the item's name or of any category above it, ignoring case and Romanian diacritics. Items matched by name alone come first, otherwise in menu order. Blank text finds nothing. Existing lookups and loading behaviour stay as they are.

The mapper offers two ways back into the loaded menu: GetProduct takes a product code, and the ID index described in the header comment serves GetFoodMenuItem. Both need the caller to hold an exact number already. Someone holding a device knows words, not numbers, and for them the only route is MainMenu and a walk through nested categories.

The information for a text lookup is present while the tree is being built and is then hard to get back. LoadMainMenu has submenu.Name in hand when it creates a top-level FoodCategory, and LoadFoodCategory has childSubmenu.Name when it creates a nested one. Those names go into the FoodCategory constructors, and nothing ties a given menu item to the chain of names above it. So the natural moment to record that chain is during loading.

I could leave the index out and search by walking MainMenu on demand. That needs to know how FoodMainMenu and FoodCategory expose their children and names, and it ties the lookup to the shape of those classes. It also folds and splits every name again on each search. Collecting a flat list of entries while the tree loads avoids both, at the price of a few short strings per item.

A separate second pass over the message after loading is the other candidate. It would have to repeat the recursion and keep the same order, with items before child categories. LoadFoodCategory already walks in that order, so I let it carry the words of the categories above as one extra parameter. It is private, so no caller is affected by the new signature.

For each submenu, LoadFoodCategory records its items right after LoadFoodMenuItems has run, picking each one up from _foodMenuItemsDictionary by menuItem.Id. That has to come after the call, because that is the step which probably fills the dictionary; the header says each menu item is indexed by its own ID. Taking the finished FoodMenuItem and its Name, and not the short name in the message, matters because a Product is built once per product ID and shared. The searchable name should be the one the user sees on the item.

The category words need some care with sharing. All items of one submenu can hold the same list, since nothing modifies it once it is built. A child category must not append to its parent's list, though, or words from one child would leak into its siblings and into the parent's own items. So the child gets a fresh copy of the parent's words and adds its own name to that copy.

For matching I choose word beginnings over plain substrings. People type the start of a word and stop when the list is short enough, and a two-letter substring would hit the middle of many unrelated names. Every typed word has to match something, so adding a word narrows the result. A word may match the name or any category above, which lets someone type a section and the start of a dish together.

Take a top-level submenu named "Băuturi" with a child "Calde" that holds item 201, "Cafea". Today the only direct way to that item is its number, 201; the text "caf" has nowhere to go. With the new lookup the item carries the name word "cafea" and the category words "bauturi" and "calde". Typing "caf" finds it by name, and typing "bauturi caf" finds it through name and category together. Typing "afea" finds nothing, because no word begins that way.

Order of results deserves a decision too. If someone types a word that is both a category name and the start of a dish, the dish is the better answer, yet it may sit far down the menu. So items whose own name satisfies every typed word go in a first group, and items that needed a category word go in a second. Both groups keep loading order, which makes the result predictable without any scoring.

Diacritics are the practical trap. The names are probably Romanian, and a device keyboard often makes ă or ț awkward to type. The data may also hold either of two encodings for s and t, with a cedilla or with a comma below. I lower-case each letter with the invariant culture and then map the handful of Romanian letters onto their plain forms, for the menu and the typed text alike. "Ciorbă de burtă" becomes "ciorba", "de" and "burta", so "BURTA" finds it, and so does "burtă".

I prefer that small explicit table to culture-aware comparison. Culture comparison depends on the data installed on the device, and it would have to run afresh for each search and each name. The table gives the same answer everywhere and leaves an ordinal StartsWith at search time. It has limits: other accented letters such as é stay as they are, and a letter stored as a base character plus a separate combining mark would be split at the mark. Precomposed text is the likely form from the service.

Loading must not start failing where it succeeds now. A submenu whose Name is null goes straight to the FoodCategory constructor today, and whether that accepts it is its own affair, but the splitting step should not add a new exception. It therefore returns no words for null. The same rule makes a search for null, blanks or bare punctuation return an empty array, which is better than returning the whole menu for an empty box.

If LoadMainMenu ever runs again, the entries have to be replaced along with the dictionaries, or stale items would show up in results. I reset the list in the same spot and adjust the comment there, since it speaks only of dictionaries. The offline demo service and the web service gateway both construct a MenuMapper from a menu message and then read MainMenu, so both have the lookup available without any change to what they do today.

Tests should pin a match by the start of a name, a match through a parent and a grandparent category, and a mix of the two. They should also check that a word from one child category does not find items of its sibling, that both encodings of ș and ț match a plain letter, and that a name match precedes a category match that loads earlier. A product sold in two places should come back as two menu items, because their IDs differ. Blank and null text should give an empty array, and the present tests for duplicate IDs and missing serving options should pass unchanged.

@@ -4,7 +4,8 @@
  * FoodMenuItem leaves. A Product is built once per product ID and shared by every menu item that
  * refers to it, and each menu item is also indexed by its own ID for GetFoodMenuItem. Serving
  * option names come from a table built from the message's serving option list. Only the
- * constructor loads the tree.
+ * constructor loads the tree. While loading, the words of each menu item's name and of the
+ * categories above it are collected, so that FindFoodMenuItems can look items up by typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
         private FoodMainMenu _mainMenu = null;
         private Dictionary<int, Product> _productList = new Dictionary<int, Product>();
         private Dictionary<int, FoodMenuItem> _foodMenuItemsDictionary = new Dictionary<int, FoodMenuItem>();
+        // One entry per menu item, in loading order.
+        private List<SearchEntry> _searchEntries = new List<SearchEntry>();
+        #endregion
+
+        #region Nested types
+        private class SearchEntry
+        {
+            public readonly FoodMenuItem MenuItem;
+            public readonly List<string> NameWords;
+            public readonly List<string> CategoryWords;
+
+            public SearchEntry(FoodMenuItem menuItem, List<string> nameWords, List<string> categoryWords)
+            {
+                MenuItem = menuItem;
+                NameWords = nameWords;
+                CategoryWords = categoryWords;
+            }
+        }
         #endregion
 
         public MenuMapper(DefaultMenuMessage defaultMenuMessage)
@@ -37,10 +56,11 @@
         #region Methods
         private void LoadMainMenu(DefaultMenuMessage defaultMenuMessage)
         {
-            // New dictionaries, so whatever was built before is replaced rather than merged.
+            // New collections, so whatever was built before is replaced rather than merged.
             _mainMenu = new FoodMainMenu();
             _productList = new Dictionary<int, Product>();
             _foodMenuItemsDictionary = new Dictionary<int, FoodMenuItem>();
+            _searchEntries = new List<SearchEntry>();
         
             Dictionary<string, ServingOptionBean> servingOptionsDictionary = new Dictionary<string,ServingOptionBean>();
             // Dictionary.Add throws ArgumentException if two serving options produce the same key.
@@ -55,7 +75,7 @@
                 if (submenu.Submenues.Length > 0 || submenu.MenuItems.Length > 0)
                 {
                     FoodCategory category = new FoodCategory(submenu.Name);
-                    LoadFoodCategory(category, submenu, servingOptionsDictionary);
+                    LoadFoodCategory(category, submenu, servingOptionsDictionary, SplitIntoWords(submenu.Name));
                     _mainMenu.Add(category);
                 }
             }
@@ -68,18 +88,28 @@
             return opt.Kind + opt.Id;
         }
 
-        private void LoadFoodCategory(FoodCategory category, ClubSubmenuBean subMenu, Dictionary<string, ServingOptionBean> servingOptionsDictionary)
+        private void LoadFoodCategory(FoodCategory category, ClubSubmenuBean subMenu, Dictionary<string, ServingOptionBean> servingOptionsDictionary, List<string> categoryWords)
         {
             // Items are added before child categories, so within a category the products come
             // first.
             LoadFoodMenuItems(category, subMenu, servingOptionsDictionary);
 
+            // categoryWords holds the words of this category's name and of all those above it.
+            foreach (ClubMenuItemBean menuItem in subMenu.MenuItems)
+            {
+                FoodMenuItem foodMenuItem = _foodMenuItemsDictionary[menuItem.Id];
+                _searchEntries.Add(new SearchEntry(foodMenuItem, SplitIntoWords(foodMenuItem.Name), categoryWords));
+            }
+
             foreach (ClubSubmenuBean childSubmenu in subMenu.Submenues)
             {
                 if (childSubmenu.Submenues.Length > 0 || childSubmenu.MenuItems.Length > 0)
                 {
                     FoodCategory childCategory = new FoodCategory(childSubmenu.Name);
-                    LoadFoodCategory(childCategory, childSubmenu, servingOptionsDictionary);
+                    // A copy, so the child's words do not reach its parent or its siblings.
+                    List<string> childCategoryWords = new List<string>(categoryWords);
+                    childCategoryWords.AddRange(SplitIntoWords(childSubmenu.Name));
+                    LoadFoodCategory(childCategory, childSubmenu, servingOptionsDictionary, childCategoryWords);
                     category.Add(childCategory);
                 }
             }
@@ -155,6 +185,67 @@
             return _productList[productID];
         }
 
+        public FoodMenuItem[] FindFoodMenuItems(string searchText)
+        {
+            // Every typed word must begin a word of the item's name or of a category above it.
+            // Items matched by name alone come first; both groups keep the loading order.
+            List<string> searchWords = SplitIntoWords(searchText);
+            List<FoodMenuItem> foundByName = new List<FoodMenuItem>();
+            List<FoodMenuItem> foundByCategory = new List<FoodMenuItem>();
+            if (searchWords.Count > 0)
+            {
+                foreach (SearchEntry entry in _searchEntries)
+                {
+                    if (searchWords.All(word => BeginsAnyWord(word, entry.NameWords)))
+                        foundByName.Add(entry.MenuItem);
+                    else if (searchWords.All(word => BeginsAnyWord(word, entry.NameWords) || BeginsAnyWord(word, entry.CategoryWords)))
+                        foundByCategory.Add(entry.MenuItem);
+                }
+            }
+
+            foundByName.AddRange(foundByCategory);
+            return foundByName.ToArray();
+        }
+
+        private static bool BeginsAnyWord(string beginning, List<string> words)
+        {
+            return words.Any(word => word.StartsWith(beginning, StringComparison.Ordinal));
+        }
+
+        private static List<string> SplitIntoWords(string text)
+        {
+            // A missing name has no words; it must not stop the menu from loading.
+            if (text == null)
+                return new List<string>();
+
+            char[] letters = text.ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+                letters[i] = char.IsLetterOrDigit(letters[i]) ? RemoveDiacritic(char.ToLowerInvariant(letters[i])) : ' ';
+
+            return new List<string>(new string(letters).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static char RemoveDiacritic(char letter)
+        {
+            // Lower-case Romanian letters; s and t occur both with cedilla and with comma below.
+            switch (letter)
+            {
+                case '\u0103':
+                case '\u00E2':
+                    return 'a';
+                case '\u00EE':
+                    return 'i';
+                case '\u015F':
+                case '\u0219':
+                    return 's';
+                case '\u0163':
+                case '\u021B':
+                    return 't';
+                default:
+                    return letter;
+            }
+        }
+
         #endregion
     }
 }
